When a service changes its Status or APIState on a background thread, the change event waits for the main thread. A change made on the main thread meanwhile is raised at once and overtakes it, so subscribers hear the newer change first and the stale one last. Events already waiting should be raised first, in order, even if that means their handlers run inside a main-thread assignment. Status events should follow the order in which Status changed, and simultaneous assignments of one value should announce it once. OnAPIStateChanged must still run before its event, and services without a dispatcher should still raise directly.

Both setters compare the old value with the new one, store the new one and hand a delegate to _raiseOnMainThread. That helper has two paths. With no dispatcher, or when the caller is already on the dispatcher's thread, it calls the delegate immediately. Otherwise it uses BeginInvoke, which only puts the delegate in the dispatcher's queue. Nothing connects the two paths, and that is the cause of the trouble: a direct call knows nothing of what is still queued.

Take a Status that holds A. A background thread sets B, so the pair (A, B) is posted. Before the dispatcher gets to it, code on the main thread sets C. The setter reads B as the old value and raises (B, C) straight away. When the main thread is free again, (A, B) arrives. A subscriber that trusts the new value in its arguments ends up showing B while the service holds C, and nothing corrects it until the next change.

The shortest cure would be to post every event, main thread or not. That restores order among posted calls, but a main-thread assignment would then return before its handlers have run, and callers can rely on that today. I want to keep the immediate raise, so the events need a line of their own: every raise joins it, and a main-thread change empties it before returning. With the example above, setting C raises (A, B) and then (B, C), both inside that assignment. The call posted for B later finds the line empty and does nothing.

Status and APIState share one line. Two separate ones would fix each event on its own but would still let a Status event pass an earlier APIState event that is waiting, and a subscriber to both would see them crossed. The visible consequence is that assigning Status on the main thread can also run APIState handlers for a change handed over earlier. That is the price of order, and I think it is the right one.

A line alone is not enough for Status. If the value is stored first and the raise is queued a moment later, another thread can slip in between, and the line records the wrong order. So reading the old value, storing the new one and joining the line happen under one lock. This also closes a smaller gap: two threads assigning the same new value can today both see the old one and announce the change twice. Under the lock the second finds the value already in place and returns.

APIState needs more care because of OnAPIStateChanged, which runs at once on the changing thread and before the event is handed over. At least one service overrides that hook, so I keep the sequence. Queuing the event along with the store would let the main thread raise it while the hook is still running elsewhere. Holding the lock across the hook would mean running subclass code under it, which invites deadlock. So only the exchange of values is locked, and the event joins the line after the hook.

That leaves a limit I accept knowingly. If the main thread changes APIState while a background hook for the previous change is still running, the previous event is not waiting yet and can still come second. The same goes for a hook that itself assigns APIState: the inner event precedes the outer one, as it does now. What is guaranteed for APIState is that an event already handed over is never overtaken.

Handlers must never run under the lock either. The code takes one delegate out while holding it, releases it and only then calls the delegate. A handler that assigns Status on the main thread therefore re-enters safely: its event joins the line and is raised before that inner assignment returns, after anything that was already waiting. Background threads can go on queuing while a handler runs.

Exceptions need a thought, since a handler for an earlier change can now throw out of a later main-thread assignment. The delegate has left the line by then, so it is not raised twice. The main-thread event behind it may remain, but the background change that was taken has its own posted call, pending or about to be made, and that call picks up what is left. This is why each background change posts a call of its own, and why each such call raises a single event: there are always enough calls for the entries left over.

Without a dispatcher there is no main thread to order things for, and every thread raises its own events directly. If those raises went through the line, one thread could end up raising another's event and the second setter could return before its handlers finished. So nothing is queued in that case and the delegate is called directly, as now.

The tests should use a service on a real dispatcher: assign Status from another thread, wait for that thread to finish without pumping, assign again on the dispatcher thread, and expect both pairs in order before the assignment returns. Pumping afterwards should add no event. A second case should mix APIState and Status, a third should have a handler throw on the earlier event and check that the later one still arrives after pumping, and a fourth should confirm the direct raise with a null dispatcher. The class summary also has to say that waiting events go first.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.Threading;
 using System.Windows.Threading;
 
@@ -5,13 +6,19 @@
 {
     /// <summary>
     /// Base of the services: keeps Status and APIState and raises their change events on the main
-    /// thread (directly when already on it). Initialize and UnInitialize do nothing unless overridden.
+    /// thread (directly when already on it, after the events still waiting for that thread).
+    /// Initialize and UnInitialize do nothing unless overridden.
     /// </summary>
     public abstract class ThirdPartyServiceBase : IThirdPartyService
     {
         private readonly Dispatcher _mainThreadDispatcher;
         private ServiceAvailabilityStatus _status;
         private ServiceAPIState _apiState;
+
+        // Guards both values and the line of events waiting for the main thread.
+        // Neither handlers nor subclass hooks are called while it is held.
+        private readonly object _changeLock = new object();
+        private readonly Queue<ThreadStart> _waitingRaises = new Queue<ThreadStart>();
 
         public abstract string FriendlyNameID { get; }
 
@@ -35,16 +42,22 @@
             get { return _status; }
             protected set
             {
-                ServiceAvailabilityStatus old_status = _status;
-                if (old_status != value)
+                ThreadStart raise;
+                lock (_changeLock)
                 {
+                    ServiceAvailabilityStatus old_status = _status;
+                    if (old_status == value)
+                        return;
                     _status = value;
-                    _raiseOnMainThread(() =>
+                    raise = () =>
                     {
                         if (ServiceAvailabilityChanged != null)
                             ServiceAvailabilityChanged(this, old_status, value);
-                    });
+                    };
+                    // Still under the lock, so that the line follows the order of the changes.
+                    _putInLine(raise);
                 }
+                _deliver(raise);
             }
         }
 
@@ -53,10 +66,14 @@
             get { return _apiState; }
             protected set
             {
-                ServiceAPIState old_state = _apiState;
+                ServiceAPIState old_state;
+                lock (_changeLock)
+                {
+                    old_state = _apiState;
+                    _apiState = value;
+                }
                 if (old_state != value)
                 {
-                    _apiState = value;
                     // The subclass hook runs at once, on the thread that changed the state.
                     OnAPIStateChanged(old_state, value);
                     _raiseOnMainThread(() =>
@@ -86,10 +103,49 @@
 
         private void _raiseOnMainThread(ThreadStart raise)
         {
-            if (_mainThreadDispatcher == null || _mainThreadDispatcher.Thread == Thread.CurrentThread)
+            _putInLine(raise);
+            _deliver(raise);
+        }
+
+        private void _putInLine(ThreadStart raise)
+        {
+            lock (_changeLock)
+            {
+                // Without a dispatcher every thread raises its own events, nothing waits.
+                if (_mainThreadDispatcher != null)
+                    _waitingRaises.Enqueue(raise);
+            }
+        }
+
+        private bool _raiseNextWaiting()
+        {
+            ThreadStart raise;
+            lock (_changeLock)
+            {
+                if (_waitingRaises.Count == 0)
+                    return false;
+                raise = _waitingRaises.Dequeue();
+            }
+            raise();
+            return true;
+        }
+
+        private void _deliver(ThreadStart raise)
+        {
+            if (_mainThreadDispatcher == null)
+            {
                 raise();
+            }
+            else if (_mainThreadDispatcher.Thread == Thread.CurrentThread)
+            {
+                // Events that other threads put in line earlier go first.
+                while (_raiseNextWaiting()) { }
+            }
             else
-                _mainThreadDispatcher.BeginInvoke(raise);
+            {
+                // One call per event; it finds the line empty if the main thread was faster.
+                _mainThreadDispatcher.BeginInvoke(new ThreadStart(() => _raiseNextWaiting()));
+            }
         }
 
         protected ThirdPartyServiceBase(Dispatcher mainThreadDispatcher)
